Loft gives poor feedback on bad outlines. If an outline is missing entirely, it silently builds an empty or NaN-filled mesh. A second outline with fewer points than the first fails halfway with a bare index error. Its warning about getting both 2D and 3D points wrongly names triStrip and covers only the first outline. Bad input should fail early with a message that names Loft, the outline and the point counts.

When no 2D or 3D array is given for an outline, Loft keeps using the placeholder `new Vector3[1]` it starts with. That placeholder is a single zero vector. If both outlines are missing and the loft is open, the interleaved array has two vertices, so the strip has zero triangles and an empty mesh comes back without a word. With `closed` set, the array is four zero vectors, which gives two degenerate triangles. The UV step then divides the distance between vertices 2 and 0 by the distance between vertices 0 and 1, which is 0/0, so the UVs become NaN. Either way the caller gets no hint that an argument was forgotten.

The length mismatch is only mentioned in a comment. With a first outline of 4 points and a second of 3, the loop reaches `vertices3Draw_1[3]` and throws an IndexOutOfRangeException. That exception names neither Loft nor which outline is short. The warning for receiving both 2D and 3D points was copied from triStrip, so it says "triStrip" and only checks outline 0. Passing both forms for outline 1 goes unreported.

I want Loft to throw an ArgumentException for input it cannot loft. `System` is already imported, so nothing new is needed. A missing outline and a second outline shorter than the first become exceptions, and the message for the shorter outline carries both counts. For the 4-versus-3 case the message reads "first has 4, second has 3". A first outline of fewer than 2 points is also rejected, because with one point the open case produces an empty mesh and the closed case produces only degenerate triangles. A second outline that is longer is valid input, but its extra points are dropped without notice today. That case gets a Debug.Log that says how many points are used out of how many, in the same style as the existing 2D/3D notice.

Other approaches would be to clamp the loop to the shorter outline or pad the short one. I decided against both. Clamping hides the mistake and produces a strip whose closing pair no longer matches the outline, and padding invents geometry. Throwing is better than logging and returning, because callers chain the result straight into submeshes. The length checks come right after the interleaved buffer is allocated and before the loop fills it. So an exception is raised before anything reaches triStrip, and probably before anything is added to the main mesh. The 2D/3D warning now says "Loft" and names which outline it refers to, and a matching warning is added for outline 1. Nothing changes for valid input. The 2D/3D precedence, the interleaving, and the closed handling all stay as they are. unit.cs calls Loft with two outlines of equal length, and that call still behaves the same.

A test should cover each of these: no outlines at all; only the first outline; second outline shorter by one point, checking that the message contains both counts; a one-point first outline, both open and closed; and a longer second outline, which should still return a mesh with the same vertex count as with equal lengths. Equal-length outlines, open and closed, should also produce exactly the meshes they produce now.

@@ -221,7 +221,10 @@
 		Mesh mesh = new Mesh();
 
 		// als er 2D vertices zijn meegegeven, worden deze eerst gebruikt om 3D vertices te creeeren
-		if (vertices2D_0 != null && vertices3D_0 != null){ Debug.Log("triStrip got 2d and 3d outlines, 3d takes precedence"); }
+		if (vertices2D_0 == null && vertices3D_0 == null){ throw new ArgumentException("Loft needs a first outline: pass vertices2D_0 or vertices3D_0"); }
+		if (vertices2D_1 == null && vertices3D_1 == null){ throw new ArgumentException("Loft needs a second outline: pass vertices2D_1 or vertices3D_1"); }
+		if (vertices2D_0 != null && vertices3D_0 != null){ Debug.Log("Loft got 2d and 3d vertices for the first outline, 3d takes precedence"); }
+		if (vertices2D_1 != null && vertices3D_1 != null){ Debug.Log("Loft got 2d and 3d vertices for the second outline, 3d takes precedence"); }
 		if (vertices2D_0 != null){ vertices3Draw_0 = arrv2v3(vertices2D_0); }
 		if (vertices2D_1 != null){ vertices3Draw_1 = arrv2v3(vertices2D_1); }
 		// als er 3d vertices zijn meegegeven, worden deze overschreven
@@ -236,7 +239,16 @@
 		
 		int i;
 		// Only the first outline's length drives the loop, so the second outline needs at least as
-		// many points.
+		// many points. A shorter second outline is rejected here, a longer one is cut off with a warning.
+		if (vertices3Draw_0.Length < 2) {
+			throw new ArgumentException("Loft needs at least 2 points in the first outline, got " + vertices3Draw_0.Length);
+		}
+		if (vertices3Draw_1.Length < vertices3Draw_0.Length) {
+			throw new ArgumentException("Loft needs the second outline to have at least as many points as the first: first has " + vertices3Draw_0.Length + ", second has " + vertices3Draw_1.Length);
+		}
+		if (vertices3Draw_1.Length > vertices3Draw_0.Length) {
+			Debug.Log("Loft uses only the first " + vertices3Draw_0.Length + " of the " + vertices3Draw_1.Length + " points of the second outline");
+		}
 		for (i = 0; i < vertices3Draw_0.Length; i++) {
 			vertices3Draw2[2 * i] = vertices3Draw_0[i];
 			vertices3Draw2[2 * i + 1] = vertices3Draw_1[i];
